Tap prints the full path of what it hit, such as "Chapters/Scrollable/Chapter_0/Levels/Level_0_1", but that path cannot be given back to Tap or Look. Only bare names work, so telling apart objects that share a name means counting them with #N. A name containing '/' should also match the trailing part of an object's path. Plain names and #N should keep working exactly as they do now.

Today Find compares only go.name with the requested name. It strips an optional #N suffix first and then counts the active matches in the order World.Live yields them. Program prints "tapped " followed by PathOf(hit), and PathOf joins the names from the root down with '/'. So the player sees paths, but typing one back finds nothing. Given "Chapters/Scrollable/Chapter_0/Levels/Level_0_1", no object carries that name, so Find returns null. Tap then returns null and the player gets "nothing to tap named Chapters/Scrollable/Chapter_0/Levels/Level_0_1". The only way to reach the third of several equally named buttons is #3. That number depends on enumeration order and says nothing about which chapter the button belongs to.

I want a name that contains '/' to also match against PathOf(go), on whole segments from the end. Then both the full printed path and a shorter tail like "Chapter_0/Levels/Level_0_1" work. The other option is an exact full-path match. It is simpler, but it forces the player to type the whole chain from the root, when usually one or two parent names are enough to disambiguate. The tail match has to sit on a segment boundary, so I check path == name or path ending in "/" + name. That way "Levels/Level_0_1" matches ".../Chapter_0/Levels/Level_0_1" but not ".../OldLevels/Level_0_1". The comparison is ordinal, like the == used for names, and I qualify System.StringComparison in place rather than adding an import.

Compatibility decides the shape of the match. go.name == name still matches first and on its own. So an object whose literal name contains '/' is found just as before, and every lookup that matched today still matches. A name without '/' never builds a path at all, so plain lookups cost and behave exactly as now. The #N handling runs before the name is used, so "Levels/Level_0_1#2" strips the suffix and takes the second object whose path ends that way. Inactive objects stay excluded, because the activeInHierarchy condition is kept beside the new match. Look and Tap both go through Find, so both gain the path form with no change of their own. The Look comment about "the same #N rule" stays true.

I keep the match in a small private helper next to Find, not inline in the lambda. It has an early return for the plain-name case and a comment on the segment rule, and inline that would make the Where clause hard to read. The summary of Find is extended to mention the path form.

A test should pin down four things. Tapping the exact path Tap returned hits the same object. A tail such as "Levels/Level_0_1" finds a button that "Level_0_1" alone would also find, and a partial segment like "evels/Level_0_1" finds nothing. A bare name still behaves as before. One subtlety remains. If an object's own name is "a/b" and it also has an ancestor chain ending in "a/b", both count as matches. They are counted in enumeration order like any other duplicates.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The active object of that name; NAME#N is the Nth of several.
+        /// The active object of that name; NAME#N is the Nth of several. A name with '/' also
+        /// matches the end of an object's path as PathOf gives it, e.g. "Levels/Level_0_1".
         /// </summary>
         public static GameObject Find(string name)
         {
@@ -64,7 +65,29 @@
             // Matches are counted in the order World.Live yields them, inactive ones excluded.
             // "Stars#2" skips one match and takes the second, and the result is null when there
             // are fewer matches than the index.
-            return World.Live().Where(go => go.name == name && go.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+            return World.Live().Where(go => Answers(go, name) && go.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether go answers to name: its own name always counts, and a name with '/' also
+        /// matches the end of go's path on whole segments.
+        /// </summary>
+        private static bool Answers(GameObject go, string name)
+        {
+            if (go.name == name)
+            {
+                return true;
+            }
+            // Without a '/' only the object's own name counts, so plain lookups stay as they were
+            // and no paths are built for them.
+            if (name.IndexOf('/') < 0)
+            {
+                return false;
+            }
+            // The path must end in the whole name right after a '/', so "Levels/Level_0_1"
+            // matches ".../Chapter_0/Levels/Level_0_1" but not ".../OldLevels/Level_0_1".
+            string path = PathOf(go);
+            return path == name || path.EndsWith("/" + name, System.StringComparison.Ordinal);
         }
 
         /// <summary>
